When the spell-check view model reports an unexpected word, the Change All test and the test of undoing Change All can stop on a bare index or lookup exception, or never finish. These failures should say which words were reported, so a regression can be read from the test output.

In the Change All test the first check goes straight to SpellCheckItems[2]. That relies on one item per door, which the comment states but nothing checks. If only two items come back, the indexer throws an out-of-range exception that says nothing about the words found. In the undo test the loop looks up fixes by the current word. An unexpected word ends in a KeyNotFoundException with no hint of the value it came from. If Change leaves the same word current, the loop never ends, because the lookup keeps succeeding.

For the first test I compare the whole list of reported words with the expected three before anything is indexed. A plain count would catch the same missing item, but it would only give two numbers. With two lower-case items and no third, the present line throws on the index, while the new comparison fails showing "recieved", "recieved" against the expected list that ends in "RECIEVED". System.Linq is probably already imported; that needs a quick check, as the projection depends on it.

For the loop I let each fix be used once. The table has one entry for 'handel' and one for 'stif', and the expected final values contain each correction once, so a second appearance is always wrong. If 'adjusment' comes up, the present lookup throws; the new assertion fails with that word and the text it stands in. If 'handel' stays current after Change, the present loop spins, while the new one fails on the second pass because its fix has been taken out. A step counter would also stop the loop, but it needs an arbitrary limit and would not name the word as directly.

The opposite case matters too: the loop can end before a word has been reported. The final comparison of values notices that already, but checking that no fixes are left over names the skipped word first. That comparison stays as it is, since it alone pins down what is written to the parameters.

@@ -71,6 +71,10 @@
 
             // Items come one per door in the order the doors were added, so the all-capitals word
             // is the third item, and its suggestions are in capitals.
+            // The words are compared first, so a missing or extra item fails with the list of
+            // words that were reported and not with an index error.
+            var reported = vm.SpellCheckItems.Select(item => item.SpellErrorWord.Word).ToArray();
+            Assert.Equal(new[] { "recieved", "recieved", "RECIEVED" }, reported);
             Assert.Contains("RECEIVED", vm.SpellCheckItems[2].Suggestions);
             vm.SelectedSuggestion = "received";
             vm.ChangeAllCommand.Execute(null);
@@ -142,9 +146,19 @@
             var fixes = new Dictionary<string, string> { { "handel", "handle" }, { "stif", "stiff" } };
             while (vm.CurrentSpellCheckItem != null)
             {
-                vm.SelectedSuggestion = fixes[vm.CurrentSpellCheckItem.SpellErrorWord.Word];
+                var word = vm.CurrentSpellCheckItem.SpellErrorWord.Word;
+                var text = vm.CurrentSpellCheckItem.Text;
+                // Each fix is used once, so a word that stays current after Change fails here by
+                // name and does not keep the loop running.
+                Assert.True(
+                    fixes.TryGetValue(word, out var fix),
+                    $"'{word}' in '{text}' should not be reported, or was reported again after it was changed.");
+                fixes.Remove(word);
+                vm.SelectedSuggestion = fix;
                 vm.ChangeCommand.Execute(null);
             }
+            // A word left over here was never reported.
+            Assert.Empty(fixes.Keys);
             Assert.Equal(new[] { "Hinge adjusment and lever handle", "Strike adjusment, latch bolt stiff" }, new[] { hinge.AsString(), strike.AsString() });
         }
     }
